The DOCSIS analysis node can only identify itself through Name, which is just the identifier the user supplied and is empty-handed when none was given. Code that wants to title a result or word a message then has nothing to show. Offer a readable label that is always filled in and includes the parent's name when there is one. Name itself must keep its present result.

Name hands back RepCapKey and nothing else, so it is only as good as whatever was assigned to that property. TalriNoDOCSIS creates this node lazily with new TalriNoDOCSISAnalysis(this, Core), passing a parent and a core but no identifier. Unless something assigns RepCapKey afterwards, Name is therefore probably null on that route, and anyone building a caption from it gets a blank. There is no alternative for display purposes next to it.

I could make Name itself fall back to something readable, but I prefer not to. A null there tells a caller that no identifier was supplied, and other driver code may depend on that, which would have to be checked first. A separate read-only property, DisplayLabel, carries no such risk. It sits on the class and not on ITalriNoDOCSISAnalysis, so code holding only that interface has to cast for now; extending the interface is a separate decision, because it affects every implementer.

The label starts from the node's own part: RepCapKey if it has text, then RepCapName, then the fixed word DOCSISAnalysis. Putting the key first keeps the label in line with what Name reports. The parent's part comes from asking whether Parent is also an IIviRepeatedCapabilityIdentification and reading its Name. That interface is the standard way to obtain an identifier, so I need to assume nothing about the concrete parent type. Only the immediate parent is consulted; going further up would make captions longer and is not needed to tell two analysis nodes under different parents apart.

Take a node with no key and no RepCapName whose parent reports the name "D1". Today Name gives null, and it still does, while DisplayLabel gives "D1.DOCSISAnalysis". If RepCapKey is "A1" under the same parent, Name gives "A1" and DisplayLabel gives "D1.A1". A null parent, a parent that does not implement the identification interface, or one whose name is null or empty all lead to the node's own part alone, without a stray leading dot. Because Parent, RepCapKey and RepCapName can be assigned after construction, the label is worked out on each read and not stored, so it cannot go stale.

The label is for people, not for lookup: a dot inside an identifier makes it ambiguous, and the comment on the property says not to use it for selecting a repeated capability. A test should pin down the three sources of the own part in their order, treating empty strings like null, and the joined form with a named parent. It should also cover the parentless and nameless-parent cases, and assert that Name still returns null when no key is set. One thing left to check is that reading the parent's Name is cheap; it probably just returns a stored key, as it does here.

@@ -36,6 +36,22 @@
 		/// </summary>
 		public ITalriNoDOCSISAnalysisLimits Limits { get { return _talriNoDOCSISAnalysisLimits ?? (_talriNoDOCSISAnalysisLimits = new TalriNoDOCSISAnalysisLimits(this, Core)); } }
 
+		/// <summary>
+		/// Readable label for this node, for captions and messages. Never null or empty, whereas Name is
+		/// null when no identifier was given. Starts with the name of the immediate parent if it has one.
+		/// For display only: do not use it to select a repeated capability.
+		/// </summary>
+		public string DisplayLabel
+		{
+			get
+			{
+				string ownLabel = GetOwnLabel();
+				var parent = Parent as IIviRepeatedCapabilityIdentification;
+				string parentName = parent == null ? null : parent.Name;
+				return string.IsNullOrEmpty(parentName) ? ownLabel : parentName + "." + ownLabel;
+			}
+		}
+
 		#endregion
 
 		#region Implementation
@@ -71,6 +87,21 @@
 		public string Name { get { return RepCapKey; } }
 
 		/// <summary>
+		/// Own part of the display label when neither RepCapKey nor RepCapName has text
+		/// </summary>
+		private const string DefaultLabel = "DOCSISAnalysis";
+
+		/// <summary>
+		/// Own part of the display label: the user's identifier, else the RepCap name, else the default
+		/// </summary>
+		private string GetOwnLabel()
+		{
+			if (!string.IsNullOrEmpty(RepCapKey))
+				return RepCapKey;
+			return string.IsNullOrEmpty(RepCapName) ? DefaultLabel : RepCapName;
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		internal TalriNoDOCSISAnalysis(IRepCapValue parent, Core core)
